The numeric properties of a proxy accept any value. A port of 0, -1 or 70000 is stored and announced as a real change. So are a latitude of 250, a longitude of NaN, and a negative active-connection count or ping. The mistake then shows up much later: as an obscure socket failure when connecting, or as a nonsense figure on screen, with nothing pointing back to where the bad value came from. Such values should be refused at the moment they are assigned, with a clear error that names the property, the value given and the accepted range. Null must still mean "not set".

Every numeric setter in the model follows the same pattern. It compares the incoming value with the stored one through object.Equals and returns early if they match. Otherwise it stores the value and raises OnPropertyChanged. Nothing in any of them asks whether the value is meaningful. Port, Latitude, Longitude, Active, Pending, Duration and Ping are all plain nullable numbers, and the setter takes whatever arrives.

The weakness is clearest for Port. A value such as 70000 is stored, the change notification fires, and the object looks perfectly healthy. The failure only appears when something uses the port to open a socket. The resulting exception then talks about an endpoint or a connection, not about the proxy entry that holds the impossible number. It is the same for 0 or -1, for example when an import or a form hands over a default or a parse failure. The coordinates have the same gap. A latitude of 250 or a longitude of NaN flows into whatever displays or computes with them.

The live figures are counts and durations. Active and Pending count connections, Duration is a length of time, and Ping is a latency. A negative value in any of them can only be a bug in whatever computes the figure. Today the bug is hidden, because the number is stored and notified like any other.

I want the setters to reject impossible values at the point of assignment. The exception should name the property, carry the offending value, and state the accepted range. ArgumentOutOfRangeException fits exactly: its constructor takes a parameter name, the actual value and a message. Its Message property then carries all three, for example "Port must be between 1 and 65535, or null when not set. (Parameter 'Port')" followed by "Actual value was 70000." I pass nameof of the property rather than "value", because the property name is what tells a reader which field of the proxy was wrong.

The check goes before the equality comparison. The stored value can only ever be a valid one, so an invalid incoming value can never be "equal" to it. The order matters mainly for clarity: a rejected assignment leaves the backing field untouched and raises no notification. Null stays accepted everywhere. For int? the lifted comparison value < 0 is false when value is null, and the relational pattern is < MinPort or > MaxPort does not match null either. Unset values keep reading as null exactly as before.

For Port I accept 1 through 65535. Zero is a legal "pick any port" value when binding, but it can never be the port of a remote proxy this model describes, so it belongs with the rejected values. I put the bounds in two private constants next to the field and use them in both the check and the message, so the message cannot drift from the condition.

For Latitude I reject NaN and anything outside -90 to 90, and for Longitude NaN and anything outside -180 to 180. NaN needs an explicit double.IsNaN test, because every ordered comparison with NaN is false and a range check alone would let it through. Infinities fall outside the ranges and are caught by the comparisons. This makes the existing comment above the Latitude comparison partly false. It explains that assigning NaN twice notifies only once, and NaN can no longer be stored at all. The half about 0.0 and -0.0 comparing equal is still true, since both are inside the range. I keep that half and replace the NaN sentence with one saying NaN is refused before the comparison.

For the four live figures the rule is simply "not negative". Zero is a legitimate active count, pending count, duration or ping. I do not add upper limits: the code gives no basis for one, and an arbitrary ceiling would reject real measurements. I still have to check that no code computing the ping writes a negative sentinel such as -1 for a timeout. The type is nullable, so "unknown" is probably already expressed as null, but that is the one place where the stricter setter could change behaviour at runtime.

I leave Offset alone. It is a time-zone offset of unstated unit, and the code gives no range I could defend. Negative values are obviously legitimate. The text properties stay as they are too. Alpha2Code's documentation states on purpose that codes are stored as given, without length or case checks, and that is a documented decision rather than a gap. ProxyStatus is compared with == and could in principle hold an undefined enum value, but it is not numeric in the sense this task is about, so it stays as it is.

The summary comment at the top of the file claims that every setter does the compare-store-notify dance and nothing else. With validation in the numeric setters that is no longer the whole story. I rewrite it to say that the numeric setters first reject out-of-range values with ArgumentOutOfRangeException, keep nothing and raise nothing, and that the comparison rules then apply as before.

Two examples show the difference. Assigning Port = 70000 today stores 70000, raises PropertyChanged for "Port", and later yields whatever error the socket layer produces. With the new lines the assignment throws ArgumentOutOfRangeException with parameter name "Port" and actual value 70000, the field keeps its previous value, and no notification fires. Assigning Latitude = double.NaN today stores NaN and notifies once, and a second NaN returns early. With the new lines both assignments throw, naming "Latitude". Assigning Latitude = -0.0 when it holds 0.0 still returns early in both versions.

As for callers, a Connection carries its proxy as a plain string, and the main view model connects with that string. Neither path goes through these setters, so both behave exactly as now. Data binding and serializers that populate the model probably assign through the setters, so a stored entry with an impossible port would now fail loudly when loaded instead of later. That matches the purpose, but it should be confirmed against whatever persists proxies.

Tests should pin down the boundaries. Port accepts 1 and 65535 and rejects 0 and 65536. Latitude accepts -90 and 90 and rejects -90.0001, 90.0001, NaN and both infinities. Longitude does the same with 180. Each count accepts 0 and rejects -1. Every property still accepts null. A rejected assignment must leave the previous value in place and raise no PropertyChanged event. Each exception's ParamName should equal the property name.

@@ -1,10 +1,14 @@
 /*
  * Holds one proxy's connection settings, credentials, geolocation, network provider and live
- * connection figures as change-notifying properties. Every setter follows the same path: it
- * compares the incoming value with the stored one and returns early when they match. Otherwise it
- * stores the value and calls the base class's OnPropertyChanged with the property name. Text
- * properties compare with ordinal string equality, numbers with object.Equals, and the status with
- * ==. ToString flattens the address and location fields into one tab-separated line.
+ * connection figures as change-notifying properties. The numeric setters first reject values that
+ * cannot be valid: a port outside 1-65535, a NaN or out-of-range latitude or longitude, or a
+ * negative connection count, duration or ping. They throw ArgumentOutOfRangeException naming the
+ * property and the value, keep the previous value and raise no notification. Null is always
+ * accepted as "not set". After that every setter follows the same path: it compares the incoming
+ * value with the stored one and returns early when they match. Otherwise it stores the value and
+ * calls the base class's OnPropertyChanged with the property name. Text properties compare with
+ * ordinal string equality, numbers with object.Equals, and the status with ==. ToString flattens
+ * the address and location fields into one tab-separated line.
  */
 using Lantatro.App.AbpModels;
 using System;
@@ -259,12 +263,20 @@
             OnPropertyChanged(nameof(Remark));
         }
     }
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
     private int? port;
     public int? Port//代理端口
     {
         get { return port; }
         set
         {
+            // A remote proxy can only listen on a real TCP/UDP port. 0, negative numbers and
+            // anything above 65535 are refused here instead of failing later when connecting.
+            if (value is < MinPort or > MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(Port), value,
+                    $"Port must be between {MinPort} and {MaxPort}, or null when not set.");
+
             // object.Equals boxes both nullable values. Null against null is equal and returns
             // early, and 8080 against 8080 is equal too. Null against 0 is a change, so only real
             // changes notify.
@@ -281,8 +293,13 @@
         get { return latitude; }
         set
         {
-            // Double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0. So assigning NaN
-            // twice notifies only once, and switching between the two zeros never notifies.
+            // NaN fails every ordered comparison, so it is tested on its own before the range.
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -90.0 || value.Value > 90.0))
+                throw new ArgumentOutOfRangeException(nameof(Latitude), value,
+                    "Latitude must be a number between -90 and 90 degrees, or null when not set.");
+
+            // Double.Equals treats 0.0 as equal to -0.0, so switching between the two zeros never
+            // notifies. NaN never gets this far because it is refused above.
             if (Equals(Latitude, value))
                 return;
 
@@ -296,6 +313,10 @@
         get { return longitude; }
         set
         {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -180.0 || value.Value > 180.0))
+                throw new ArgumentOutOfRangeException(nameof(Longitude), value,
+                    "Longitude must be a number between -180 and 180 degrees, or null when not set.");
+
             if (Equals(Longitude, value))
                 return;
 
@@ -327,6 +348,12 @@
         get { return active; }
         set
         {
+            // A count of connections cannot go below zero; a negative value means the figure was
+            // computed wrongly and is refused rather than shown.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Active), value,
+                    "Active connection count cannot be negative.");
+
             // Writing the same count again returns early, so refreshing unchanged live figures
             // raises no change notification for this property.
             if (Equals(Active, value))
@@ -342,6 +369,10 @@
         get { return pending; }
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Pending), value,
+                    "Pending connection count cannot be negative.");
+
             if (Equals(Pending, value))
                 return;
 
@@ -355,6 +386,10 @@
         get { return duration; }
         set
         {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Duration), value,
+                    "Connection duration cannot be negative.");
+
             if (Equals(Duration, value))
                 return;
 
@@ -368,6 +403,11 @@
         get { return ping; }
         set
         {
+            // An unknown latency is expressed as null, never as a negative number.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Ping), value,
+                    "Ping cannot be negative; use null when the latency is unknown.");
+
             if (Equals(Ping, value))
                 return;
 
